Popups can only be dismissed through whatever close button each one wires up. Tapping the dimmed area around the popup does nothing, although players expect that to dismiss it. I want an opt-in, per-popup setting in the inspector that closes the popup when the player taps the mask outside the container. Taps during the open or close animation must be ignored, and popups that leave the setting off must behave exactly as they do now.

Right now the mask is purely decorative. It is set fully transparent at the start, fades to half opacity, and fades back out at the end of the close sequence. Nothing ever listens for input on it. Subclasses close themselves by calling Close(), which starts the _Close coroutine; several popups do exactly that from their own buttons. So every popup has to provide its own close control, and a tap on the darkened area is swallowed or ignored.

I will add a public bool, off by default, next to the mask field so it appears in the inspector beside it. The natural moment to arm the behaviour is the end of PreLoadComplete. That is where the animDisables raycasts are switched back on, just before OnShow. At that point the container has finished scaling or sliding in, and OnShow, which runs right after, removes the BlockLayer. When the option is on, the mask gets raycastTarget = true, so it can receive taps. It also gets an EventTrigger with a PointerClick entry, reused if one already exists. EventTrigger lives in UnityEngine.EventSystems. I will reference it fully qualified, the same way the file already writes UnityEngine.Events.UnityEvent, so no new using is needed. Giving subclasses an overridable hook instead would push the work back onto every popup, which is the gap I want to close.

Two edge cases matter. First, PointerClick bubbles up the hierarchy. If the container happens to be a child of the mask in some prefab, a tap on the popup's own content would reach the trigger. The handler therefore compares pointerCurrentRaycast.gameObject with the mask's own GameObject and acts only when the tap really hit the mask. Second, the popup must not start closing twice. A private ready flag is set only when the trigger is armed. The handler clears it before calling Close, and _Close clears it as its first step. As a result, a tap after a subclass-initiated Close, or a second tap during the exit animation, does nothing. The flag starts false, so taps during the intro are ignored too.

Example: a popup with the option on, shown and idle. A tap on the dimmed area runs Close once. After that, the 0.5 s wait, the scale-down over 0.6 s and the mask fade over 0.35 s run as today. A tap on a button inside the container produces a raycast hit that is not the mask, so nothing happens. With the option off, which is every existing prefab today, no trigger is added, raycastTarget on the mask is left as the prefab sets it, and the flow is unchanged.

A test should pin down four things. With the option on, a click on the mask after OnShow destroys the popup through the normal close path. A click before OnShow is ignored. A second click during closing does not start another _Close. With the option off, the mask gets no EventTrigger.

@@ -23,6 +23,9 @@
     }
     public AnimType animType = AnimType.Scale;
     public Graphic mask;
+    [Tooltip("Tapping the mask outside the container closes the popup once it is fully shown.")]
+    public bool closeOnMaskClick;
+    private bool m_MaskCloseReady;
     public RectTransform container;
 
     public Graphic[] animDisables;
@@ -254,7 +257,33 @@
             if (animDisables[i] != null)
                 animDisables[i].raycastTarget = true;
         }
+        if (closeOnMaskClick)
+            EnableMaskClose();
         OnShow();
+    }
+
+    private void EnableMaskClose()
+    {
+        // The mask has to receive raycasts for the tap to reach the trigger.
+        mask.raycastTarget = true;
+        UnityEngine.EventSystems.EventTrigger trigger = mask.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+        if (trigger == null)
+            trigger = mask.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+        UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+        entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
+        entry.callback.AddListener(OnMaskClick);
+        trigger.triggers.Add(entry);
+        m_MaskCloseReady = true;
+    }
+
+    private void OnMaskClick(UnityEngine.EventSystems.BaseEventData data)
+    {
+        // Clicks bubble up from children, so only a tap that hit the mask itself closes the popup.
+        UnityEngine.EventSystems.PointerEventData pointer = data as UnityEngine.EventSystems.PointerEventData;
+        if (!m_MaskCloseReady || pointer == null || pointer.pointerCurrentRaycast.gameObject != mask.gameObject)
+            return;
+        m_MaskCloseReady = false;
+        Close();
     }
 
     protected IEnumerator LoadSpriteAndReplace(string url, SpriteRenderer sr, System.Action<Sprite> callBack = null)
@@ -361,6 +390,7 @@
     {
         // The BlockLayer stays up for the whole close sequence and is removed just before OnClose
         // and Destroy.
+        m_MaskCloseReady = false;
         BlockLayer.Show();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
